When a rule finds a problem with an IE813 change-of-destination message, the error can only point at an element this path catalogue knows about. For the new consignee, the guarantor, the new transport arranger and the transport details, the catalogue stops at the container element or at one identifier. A bad name, street, postcode, city, guarantor VAT number or transport unit code can therefore only be reported against its parent node, and the user has to hunt for the field. The catalogue should offer precise locations for these fields, named and built the same way as the existing delivery place trader entries.

This class is a flat catalogue of absolute XPath strings for the IE813 message. Every entry below the root is built by string interpolation from a parent entry plus one segment. Some segments are literals such as "EoriNumber" or "VatNumber". Others are shared names taken from CommonPaths, such as City, Postcode, StreetName, Traderid and TraderName. The rules use these strings in two ways. They query the document with them, and they set them as the location of a reported error. The C208–C222 rules, for instance, assign IE813Paths.MovementGuarantee to an error's Path. Whatever string a rule picks here is what the user sees as the place where the message went wrong.

The catalogue is uneven. DeliveryPlaceTrader has a full set of leaf paths: trader id, name, street, postcode and city. The other parties in the same message are thin. NewConsigneeTrader only has EoriNumber and Traderid. GuarantorTrader has no leaf paths at all. NewTransportArrangerTrader only has VatNumber. TransportDetails is a bare container.

A rule that wants to flag a missing guarantor name or a bad postcode on the new consignee has two choices. It can hand-build the path inline with its own string concatenation, which duplicates this class's job and tends to drift. Or it can report against the parent. Today that means a location like "/IE813/Body/ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader", or even just ".../MovementGuarantee". That is a weak error message, because the user still has to open the node and find the field that failed.

The fix that follows from the file's own structure is to fill those gaps with entries shaped like the DeliveryPlaceTrader ones. I want the names, the segment sources and the doc comment wording to line up, so a rule author can predict the name. For the new consignee I add NewConsigneeTraderTraderName, NewConsigneeTraderStreetName, NewConsigneeTraderPostcode and NewConsigneeTraderCity. For the guarantor I add the same four under GuarantorTrader plus GuarantorTraderVatNumber. For the new transport arranger I add the four address and name fields next to the existing NewTransportArrangerTraderVatNumber. For TransportDetails I add TransportDetailsTransportUnitCode.

The address and name segments come from CommonPaths.TraderName, StreetName, Postcode and City, exactly as DeliveryPlaceTrader uses them. If the shared segment names ever change, every party changes together. The VAT and transport unit code segments are literals, in the same way that "VatNumber" and "EoriNumber" already appear as literals here.

I also considered a single helper that takes a parent path and a field name and returns the joined string. The catalogue exists so that paths are declared once and referenced by name, and every rule already works with that model of named static fields. A helper would push segment names back into the rules, which is the duplication this class avoids. Plain entries are the consistent choice.

I deliberately give the guarantor no Traderid-based entry. For a guarantor the identifying element is not the same as a consignee's trader id. Reusing CommonPaths.Traderid under GuarantorTrader would produce a path that can never match, and an error pointing there would mislead more than one pointing at the parent. I only add segments whose meaning carries over unchanged.

For doc comments I mirror the existing convention. The DeliveryPlaceTrader entries built from City and Postcode describe themselves as ".../CityName" and ".../PostalCode". The new entries built from the same segments use the same wording, so the comments across parties stay consistent with each other. The class summary also gets a sentence saying that leaf paths exist so rules can report the exact element. That tells the next maintainer why the catalogue should stay complete rather than stopping at containers.

Here is an example. A guarantor with an empty name currently produces, at best, an error located at "/IE813/Body/ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader". With the new entry, a rule can set the location to GuarantorTraderTraderName. That evaluates to "/IE813/Body/ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/" followed by the CommonPaths.TraderName segment, the same segment the delivery place trader name uses. Likewise, a missing transport unit code can point at "/IE813/Body/ChangeOfDestination/TransportDetails/TransportUnitCode" instead of at TransportDetails.

There are edge cases in how these paths match. MovementGuarantee may carry more than one GuarantorTrader, and TransportDetails is probably repeatable. The new paths do not index a position, so when evaluated as a node set they select the field across all occurrences. That matches how the existing unindexed entries like GuarantorTrader already behave. Rules that need a specific occurrence already build indexed paths themselves, and nothing here changes that. Evaluated as a string, an unindexed path yields the first match's text, again the same as today's entries.

Nothing existing is renamed, reordered or given a different value. Every field the rules use today, such as DestinationTypeCode, GuarantorTypeCode, NewConsigneeTraderEoriNumber, NewConsigneeTraderTraderid, JourneyTime, AdministrativeReferenceCode and MovementGuarantee, keeps its current string. Callers compile and behave exactly as before, and the new entries sit idle until a rule chooses to report against them. Static initialisation order is safe: each new field is declared after the parent it interpolates, as the existing fields are. Otherwise a parent would still be null and the path would silently lose its prefix.

A test should pin the exact strings of the new entries relative to their parents. For example, GuarantorTraderVatNumber should equal GuarantorTrader plus "/VatNumber", and NewConsigneeTraderCity should equal NewConsigneeTrader plus "/" plus CommonPaths.City. Each should also start with "/IE813/Body/ChangeOfDestination". A second test could load a small IE813 sample with a guarantor and a transport arranger and assert that each new path selects exactly the expected node, which also guards the declaration order.

@@ -3,7 +3,8 @@
 namespace EMCS.BusinessValidator.XPaths
 {
     /// <summary>
-    /// All XPath for IE813
+    /// All XPath for IE813.
+    /// Leaf paths are declared for each reported field so that validation errors can point at the exact offending element instead of its parent.
     /// </summary>
     internal static class IE813Paths
     {
@@ -92,6 +93,31 @@
         /// </summary>
         internal static string GuarantorTrader = $"{MovementGuarantee}/GuarantorTrader";
 
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/TraderName"
+        /// </summary>
+        internal static string GuarantorTraderTraderName = $"{GuarantorTrader}/{TraderName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/StreetName"
+        /// </summary>
+        internal static string GuarantorTraderStreetName = $"{GuarantorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/PostalCode"
+        /// </summary>
+        internal static string GuarantorTraderPostcode = $"{GuarantorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/CityName"
+        /// </summary>
+        internal static string GuarantorTraderCity = $"{GuarantorTrader}/{City}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTrader/VatNumber"
+        /// </summary>
+        internal static string GuarantorTraderVatNumber = $"{GuarantorTrader}/VatNumber";
+
 
         /// <summary>
         /// path of "ChangeOfDestination/DestinationChanged/MovementGuarantee/GuarantorTypeCode"
@@ -113,6 +139,26 @@
         /// </summary>
         internal static string NewConsigneeTraderTraderid = $"{NewConsigneeTrader}/{Traderid}";
 
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/NewConsigneeTrader/TraderName"
+        /// </summary>
+        internal static string NewConsigneeTraderTraderName = $"{NewConsigneeTrader}/{TraderName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/NewConsigneeTrader/StreetName"
+        /// </summary>
+        internal static string NewConsigneeTraderStreetName = $"{NewConsigneeTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/NewConsigneeTrader/PostalCode"
+        /// </summary>
+        internal static string NewConsigneeTraderPostcode = $"{NewConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/DestinationChanged/NewConsigneeTrader/CityName"
+        /// </summary>
+        internal static string NewConsigneeTraderCity = $"{NewConsigneeTrader}/{City}";
+
 
         /// <summary>
         /// path of "ChangeOfDestination/NewTransportArrangerTrader"
@@ -124,11 +170,36 @@
         /// </summary>
         internal static string NewTransportArrangerTraderVatNumber = $"{NewTransportArrangerTrader}/VatNumber";
 
+        /// <summary>
+        /// path of "ChangeOfDestination/NewTransportArrangerTrader/TraderName"
+        /// </summary>
+        internal static string NewTransportArrangerTraderTraderName = $"{NewTransportArrangerTrader}/{TraderName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/NewTransportArrangerTrader/StreetName"
+        /// </summary>
+        internal static string NewTransportArrangerTraderStreetName = $"{NewTransportArrangerTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/NewTransportArrangerTrader/PostalCode"
+        /// </summary>
+        internal static string NewTransportArrangerTraderPostcode = $"{NewTransportArrangerTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/NewTransportArrangerTrader/CityName"
+        /// </summary>
+        internal static string NewTransportArrangerTraderCity = $"{NewTransportArrangerTrader}/{City}";
+
 
         /// <summary>
         /// path of "ChangeOfDestination/TransportDetails"
         /// </summary>
         internal static string TransportDetails = $"{ChangeOfDestination}/TransportDetails";
+
+        /// <summary>
+        /// path of "ChangeOfDestination/TransportDetails/TransportUnitCode"
+        /// </summary>
+        internal static string TransportDetailsTransportUnitCode = $"{TransportDetails}/TransportUnitCode";
 
 
         /// <summary>
